The Tracking Orgin PlayerMarker setting is only tested through Capture Motion. Capture Pose saves clips through its own countdown path, and nothing checks that those clips record the same origin mode. A pose could silently ignore the setting, so pose captures need the same coverage.

The tracking-origin test covers motion recordings with a marker loaded, with no level, and with the option toggled off. In each case it reads `originMode` from the saved clip. The pose test checks something different: the countdown text, the single saved frame and the refusal of a second press. It never reads `originMode` from the pose clip. Capture Pose runs on a timer and saves on its own, so it probably reaches the origin choice by a different route than Capture Motion. A regression there would pass every current test.

I want a separate fact next to the pose test. It should load a level with a marker, press Capture Pose and play 3.1 seconds, the same span the existing test uses to pass the three-second countdown. It then checks that the newest clip in `Main.PoseDirectory` has one frame and "PlayerMarker" as its origin mode. Next it presses the setting off, captures a second pose, presses the setting back on and expects "Avatar". The mod instance is shared, which is why the toggle is restored the way the other tests restore theirs. I restore it only after the pose is saved, because the job probably reads the setting when it saves and not when it is pressed.

I am not using `AssertSampled` here. The pose is saved at the end of the three-second countdown, but the test keeps playing until 3.1 seconds. The live transforms will have moved by then, so comparing against them would not be valid. Checking the mode alone still catches a pose that ignores the option. `Newest` already separates successive motion clips in the other-mods test, so reading the second pose through it should be reliable.

For example, with `Game.LoadLevel(5f, 2f, 90f)` and the option at its default, the first pose should report "PlayerMarker". After one press of "Settings/Tracking Orgin PlayerMarker" the same level should give "Avatar". Today neither result is asserted for poses.

@@ -79,6 +79,26 @@
         }
 
         [Fact]
+        public void CapturePose_FollowsTheTrackingOrigin_LikeMotion()
+        {
+            Game.LoadLevel(5f, 2f, 90f);
+            Press("Capture Pose");
+            // 3.1 seconds passes the three-second countdown, so the pose is saved.
+            Game.Play(3.1f);
+            MotionClip pose = Newest(Main.PoseDirectory);
+            Assert.Equal(1, pose.frameCount);
+            Assert.Equal("PlayerMarker", pose.originMode);
+
+            Press("Settings/Tracking Orgin PlayerMarker");
+            Press("Capture Pose");
+            Game.Play(3.1f);
+            // Put back only after the pose is saved, so the saved pose sees the option off.
+            Press("Settings/Tracking Orgin PlayerMarker");
+            // With the option off a pose uses the avatar, even with a marker loaded.
+            Assert.Equal("Avatar", Newest(Main.PoseDirectory).originMode);
+        }
+
+        [Fact]
         public void CaptureFramerate_SetsTheRate_AndASlowerGameRepeatsFrames()
         {
             Press("Settings/Capture Framerate/120 FPS");
